When the user goes back from one tab to the tab visited before it, the page changes but the tab bar does not. The tab just left keeps its highlight, indicator and selected icon. Tapping it then counts as a reselection, so the user cannot return to that tab directly. The bar should always mark the tab whose page is on screen after going back, without adding to the back history or reloading anything. A page that belongs to no tab should leave the marking as it is. Selecting tabs and opening them by request should work as before.

Every tab selection ends in a fragment transaction that replaces content_frame with the tab's container and calls AddToBackStack with tab.Text. So each switch leaves an entry on the activity's back stack, and popping that entry brings the previous container back into content_frame. The repaint, EnsureTabSelectedState, is called right after that transaction is executed, inside OnTabSelected. Nothing in these lines reacts to the opposite movement, when an entry is popped.

Take an example with Home and then Shop. Construction selects Home, so the stack holds "Home". A tap on Shop makes it "Home", "Shop", and Shop is painted as selected. Going back pops "Shop" and content_frame shows Home's container again, but TabLayout has not been told anything: its selected tab is still Shop, the indicator sits under Shop, and Shop keeps its selected text and icon.

The wrong paint is only half of it. TabLayout decides between a selection and a reselection by its own idea of the selected tab. With Home on screen and Shop still marked, a tap on Shop arrives as a reselection, which is meant to take a container back to its root page, not to switch tabs. A tap on Home arrives as a fresh selection and puts a further "Home" entry on the stack although Home is already showing. Correcting only the colours would leave both of these in place, so the tab bar's real selection has to move.

The natural signal is the fragment manager's own back stack listener. It fires after any change to the stack, whoever caused it, so the bar does not depend on each place that pops an entry remembering to report it. TabManager already listens to the TabLayout and already works with SupportFragmentManager, so having it implement FragmentManager.IOnBackStackChangedListener as well keeps both directions of the same link in one class. The alternative, a public method that the activity calls after handling back, would miss pops made elsewhere.

In the callback I look up what is in content_frame. If it is not a TabRootContainerFragment, I leave the bar alone. That covers the page shown over the tabs, which the existing comment on closing it describes, and also an empty frame. Such a page belongs to no tab, and the tab it was opened from should stay marked underneath it. When the page closes and the container returns, the tab is already the selected one and nothing needs doing.

To find the tab I use the fragment's Tag. The transaction passes tab.Text as the tag, so the container carries its tab's title, and the keys of TabMapping can be matched against it with the same case-insensitive comparison that the repaint uses. The other candidate is a reverse lookup in _containerCache by instance, but that holds only the latest container for each tab. Opening a tab by request can put a new container in the cache while an older one is still on the back stack, and going back to the older one would then match no tab at all.

Moving the selection means calling Select on the tab, and that calls OnTabSelected on this same object. Left alone, OnTabSelected would answer by putting another entry on the stack, so going back would push the very history it had just popped, and it would do so from inside the fragment manager's own callback. I therefore keep a field, _isFollowingBackStack, that is true only while the callback selects the tab. When OnTabSelected sees it, it repaints and returns, because the right container is already in place.

There is a second loop in the other direction. During an ordinary selection, TabLayout has already moved to the new tab when OnTabSelected runs, and the code may first call PopBackStackImmediate when VisibleChildContainerFragment is null. That pop can show the old tab's container for a moment. A listener that answered it would select the old tab in the middle of switching to the new one. So _isSwitchingTab is set around the whole pop and replace, and the callback returns at once while it is true.

I restore the earlier value of _isSwitchingTab and do not simply clear it. Closing a page ends its caller's awaited navigation, as the present comment says, and that continuation could conceivably select a tab before the outer call has finished. If the inner call cleared the field, the rest of the outer call would run unprotected. Both fields are reset in finally blocks, so an exception from a transaction or from Select does not leave the bar deaf to later changes.

To keep the guard readable I move the page swap into ShowTabContainer and leave OnTabSelected with the two cases and the repaint. The order stays as it is now: optional pop, replace, ExecutePendingTransactions, then EnsureTabSelectedState. The comment above the transaction also gains a clause saying that the fragment tag is now what the callback relies on, since someone could otherwise change the tag and silently break the link.

With the new lines the example runs differently. Going back from Shop pops "Shop", the callback finds a container tagged "Home", sees that Home is not selected and calls Select on it. OnTabSelected repaints, so the indicator, text and icons mark Home, and the stack still holds just "Home". A tap on Shop is now a true selection and shows Shop's cached container again, while a tap on Home is a reselection.

A second example is a tab opened by request while it is already selected. The stack then holds two entries with the same title, say "Shop" and "Shop", for two different containers. Going back shows the older container, whose tag still leads to the Shop tab. That tab reports IsSelected as true, so the callback stops there and causes no reselection, which would otherwise have taken the page to its root.

MainActivity creates this object with new TabManager(this), and TabPresenter calls ShowTabForFragmentType; both keep working with the same signatures. What still has to be checked is whether the activity has back handling of its own that selects a tab after popping. If it does, that call would come after the bar has already moved and would count as a reselection, so it should be dropped. Registering the listener in the constructor is safe for lifetime, because the fragment manager belongs to the same activity.

A test should pin down the tab bar and the stack together. After Home, Shop and one step back, the selected tab should be Home and the entry count should be one. A longer run such as Home, Shop, Perks with two steps back should mark Shop and then Home. Opening and closing a page over the tabs should leave the mark unchanged, and so should going back between two containers of the same tab. A plain switch made while such a page is open should end on the tapped tab, since that is the case where the pop and the replace happen in one call.

@@ -5,7 +5,8 @@
  * TabMapping ties each tab to its fragment type. Selecting a tab reuses or creates that tab's
  * cached TabRootContainerFragment, puts it into content_frame, then repaints every tab's text and
  * icon state. ShowTabForFragmentType opens a tab with a given request, and reselecting a tab pops
- * its container back to the root page.
+ * its container back to the root page. When going back returns to another tab's container, the
+ * bar follows and marks that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 namespace Ralmevik.Droid.Views
 {
-    public class TabManager : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+    public class TabManager : Java.Lang.Object, TabLayout.IOnTabSelectedListener, FragmentManager.IOnBackStackChangedListener
     {
 
         /// <summary>
@@ -50,6 +51,18 @@
         /// again.
         /// </summary>
         private Dictionary<TabLayout.Tab, Fragment> _containerCache = new Dictionary<TabLayout.Tab, Fragment>();
+
+        /// <summary>
+        /// True while OnTabSelected swaps the page, so that OnBackStackChanged ignores the back
+        /// stack changes made by the swap itself.
+        /// </summary>
+        private bool _isSwitchingTab;
+
+        /// <summary>
+        /// True while OnBackStackChanged moves the tab bar to the tab already on screen, so that
+        /// OnTabSelected repaints the tabs without swapping the page.
+        /// </summary>
+        private bool _isFollowingBackStack;
 
         public TabManager(MainActivity tabsActivity)
         {
@@ -67,6 +80,10 @@
             // Registered before any tab is added. TabLayout selects the first tab added to an
             // empty bar, so Home's page is shown during construction.
             _tabLayout.AddOnTabSelectedListener(this);
+
+            // The page also changes without a tab being tapped: going back pops the entry that a
+            // selection added. This listener lets the tab bar follow.
+            _tabsActivity.SupportFragmentManager.AddOnBackStackChangedListener(this);
 
             foreach (var fragmentType in tabFragmentTypes)
             {
@@ -160,6 +177,35 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
+            // Going back has already put this tab's container into content_frame; only the look of
+            // the tabs is behind.
+            if (_isFollowingBackStack)
+            {
+                EnsureTabSelectedState(tab.Text);
+                return;
+            }
+
+            // The earlier value is restored, not cleared, because closing a page shown over the
+            // tabs may lead its caller to select a tab before this call has finished.
+            var wasSwitchingTab = _isSwitchingTab;
+            _isSwitchingTab = true;
+            try
+            {
+                ShowTabContainer(tab);
+            }
+            finally
+            {
+                _isSwitchingTab = wasSwitchingTab;
+            }
+
+            EnsureTabSelectedState(tab.Text);
+        }
+
+        /// <summary>
+        /// Puts the tab's container into content_frame, creating it on first use.
+        /// </summary>
+        private void ShowTabContainer(TabLayout.Tab tab)
+        {
             var fragmentManager = _tabsActivity.SupportFragmentManager;
 
             // On first selection, a container is created with a default request for the view model
@@ -172,12 +218,48 @@
             if (_tabsActivity.VisibleChildContainerFragment == null)
                 fragmentManager.PopBackStackImmediate();
             // Each selection replaces content_frame and adds a back stack entry named after the
-            // tab. CommitAllowingStateLoss lets this run even after state has been saved, and
+            // tab. The title is the fragment tag too, by which OnBackStackChanged finds the tab.
+            // CommitAllowingStateLoss lets this run even after state has been saved, and
             // ExecutePendingTransactions applies it before the tabs are repainted.
             fragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment, tab.Text)
                 .AddToBackStack(tab.Text).CommitAllowingStateLoss();
             fragmentManager.ExecutePendingTransactions();
-            EnsureTabSelectedState(tab.Text);
+        }
+
+        /// <summary>
+        /// Runs after every change to the activity's back stack. If another tab's container has
+        /// come back into content_frame, that tab becomes the selected one in the bar.
+        /// </summary>
+        public void OnBackStackChanged()
+        {
+            // During a selection the bar already marks the new tab, while the page may briefly be
+            // the old one.
+            if (_isSwitchingTab)
+                return;
+
+            // A page shown over the tabs, or an empty frame, belongs to no tab, so the marking
+            // stays as it is.
+            if (!(_tabsActivity.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame) is TabRootContainerFragment displayedContainer))
+                return;
+
+            // Matched by fragment tag and not through _containerCache, which may hold a newer
+            // container for the tab than the one that has come back.
+            var displayedTab = TabMapping.Keys.FirstOrDefault(t => t.Text.Equals(displayedContainer.Tag, StringComparison.OrdinalIgnoreCase));
+
+            if (displayedTab == null || displayedTab.IsSelected)
+                return;
+
+            // Select() moves the indicator and calls OnTabSelected, which must not add a new back
+            // stack entry here.
+            _isFollowingBackStack = true;
+            try
+            {
+                displayedTab.Select();
+            }
+            finally
+            {
+                _isFollowingBackStack = false;
+            }
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
